The J2534 adapter has a structure for describing message filters and a dictionary meant to hold them, plus a slot for the current filter. But nothing ever creates that dictionary, and callers have no way to define filters or choose between them. Because of this, every filter setup for a module has to live outside the adapter. Callers should be able to register named filters with a mask, pattern, pass flags and optional timeouts. They should also be able to switch the active filter by name, remove filters, read the active filter's name, and be notified when it changes.

Today the class declares a private `FilterEntry` struct with an id, mask, pass flags, pattern, tx and rx timeouts, a `Phase` state and a label. It also declares `filters`, a `Dictionary<string, FilterEntry>`, and `currentFilter`. The class has no constructor, so `filters` stays null for the whole life of an instance. No member writes to `filters` or `currentFilter`. The filter model is clearly half-built: the data shape exists, but the adapter offers no way to fill it or use it. A connector holding a `J2534Adapter` field has to keep its filter bookkeeping somewhere else, even though the adapter is the natural owner.

Filters are keyed by a string, and each entry also carries a `label`. That points to names as the intended handle, so I want the public surface to work with labels. Exposing the numeric `filterId` would push id tracking onto callers. I plan four things. `AddFilter` registers an entry under a label. `SelectFilter` makes one entry the current one. `RemoveFilter` drops an entry. Two read-only properties, `ActiveFilter` and `FilterCount`, report the current state. A `FilterChanged` event, declared as a `NotifyHandler` like `Connected`, `Disconnected` and `Faulted`, tells listeners when the active filter changes. The event follows the existing pattern, so no new delegate type is needed.

The dictionary has to exist before any of this works, so I add a parameterless constructor that creates it. The class has no constructor now, so the compiler-supplied default is what callers use. An explicit parameterless one keeps `new J2534Adapter()` compiling unchanged. I build the dictionary with `StringComparer.OrdinalIgnoreCase`. Labels are human-chosen names, and treating "Engine" and "engine" as two filters would only cause confusion. `StringComparer` comes from `System`, which is already imported, so no new using is needed. I don't touch `instanceCount` or any other static state in the constructor, because that is not part of this feature.

`currentFilter` is a struct, so it can't be null and can't express "nothing selected" by itself. I could compare it with `default(FilterEntry)` or test its label for null, but both are indirect and easy to get wrong. A separate `filterSelected` boolean is explicit. `ActiveFilter` returns `currentFilter.label` only when that flag is set, and null otherwise.

Filter ids come from a new `nextFilterId` counter that is pre-incremented, so the first filter gets id 1. I don't use `filters.Count + 1`. If filters are removed and added again, the count would hand out an id that an older entry already held, and `RemoveFilter` compares ids to decide whether the removed filter was the active one. A monotonic counter never reuses ids within an instance, so that comparison stays sound.

Pass-thru hardware only accepts a small number of filters per channel, so I cap registrations with a `MaxFilters` constant of 10. When the dictionary already holds ten entries, `AddFilter` returns false and leaves the dictionary unchanged. It also returns false for an empty or null label, an empty or null pattern, or a label that already exists under the case-insensitive comparer. I chose a bool result over exceptions because callers will mostly register a fixed set at setup. A simple success flag suits that use, and the class has no exception-throwing pattern I would be breaking.

For timeouts, `txTimeout` and `rxTimeout` are optional parameters defaulting to 0. Any value of 0 or below falls back to `RequestTimeout`. For example, `AddFilter("Engine", 0x7FF, "7E8", 1)` while `RequestTimeout` is 500 stores an entry with id 1, tx and rx timeouts of 500, state `Phase.Idle` and label "Engine". `AddFilter("Trans", 0x7FF, "7E9", 1, 200)` stores id 2 with a tx timeout of 200 and an rx timeout of 500. If `RequestTimeout` has never been set, the fallback is 0, which is the same value the struct would hold anyway.

`SelectFilter` looks up the label. If a filter is already selected, it first sets that filter's state back to `Phase.Idle` and writes it into the dictionary. Then it marks the new entry `Phase.Active`, stores it, copies it into `currentFilter`, sets the flag and raises `FilterChanged`. Because `FilterEntry` is a value type, every state change has to be written back with the indexer. Otherwise the dictionary would keep a stale copy. Selecting the filter that is already active still raises the event. That is harmless, and it lets a caller force listeners to re-apply the filter. With "Engine" active, `SelectFilter("trans")` sets "Engine" to Idle, sets "Trans" to Active, makes `ActiveFilter` return "Trans" and fires the event. `SelectFilter("missing")` returns false and changes nothing.

`RemoveFilter` deletes the entry using the stored label, which matches the key. If the removed entry's id matches `currentFilter.filterId` while a filter is selected, it resets `currentFilter` to default, clears the flag and raises `FilterChanged`, so listeners learn that no filter is active any more. Removing a filter that isn't selected doesn't raise the event, because the active filter has not changed. I don't mark removed entries `Phase.Closed`, since they leave the dictionary anyway.

I considered also pushing these filters to the device through the J2534 API here. That would tie registration to an open channel and to handle fields whose use I have not checked in this class. Keeping this step purely as bookkeeping means the feature works with or without hardware, and the device code can later read `currentFilter` when it starts a message filter.

Tests should cover several cases. The first filter gets id 1. An eleventh registration is rejected. A duplicate label with different casing is rejected. Timeout fallback matches the examples above. `ActiveFilter` is null before any selection and after the active filter is removed. Exactly one entry is Active after switching filters. `FilterChanged` fires on selection and on removal of the active filter, but not on removal of an inactive one.

@@ -52,6 +52,8 @@
 
         public event NotifyHandler Faulted;
 
+        public event NotifyHandler FilterChanged;
+
         public delegate void MessageHandler(Logger.MessageType type, string message);
 
         public event MessageHandler LogMessage;
@@ -81,6 +83,13 @@
         private Dictionary<string, string> adapterInfo;
         private Dictionary<string, FilterEntry> filters;
         private FilterEntry currentFilter;
+        private bool filterSelected;
+        private int nextFilterId;
+        private const int MaxFilters = 10;
+
+        public J2534Adapter(){
+            filters = new Dictionary<string, FilterEntry>(StringComparer.OrdinalIgnoreCase);
+        }
 
         private int DefaultTimeout{ get; }
 
@@ -97,5 +106,61 @@
         public bool AutoReconnect{ get; set; }
 
         public decimal Voltage{ get; private set; }
+
+        public string ActiveFilter{
+            get { return filterSelected ? currentFilter.label : null; }
+        }
+
+        public int FilterCount{
+            get { return filters.Count; }
+        }
+
+        public bool AddFilter(string label, int mask, string pattern, short passFlags, int txTimeout = 0, int rxTimeout = 0){
+            if (string.IsNullOrEmpty(label) || string.IsNullOrEmpty(pattern))
+                return false;
+            if (filters.ContainsKey(label) || filters.Count >= MaxFilters)
+                return false;
+            FilterEntry entry = new FilterEntry{
+                filterId = ++nextFilterId,
+                mask = mask,
+                passFlags = passFlags,
+                pattern = pattern,
+                txTimeout = txTimeout > 0 ? txTimeout : RequestTimeout,
+                rxTimeout = rxTimeout > 0 ? rxTimeout : RequestTimeout,
+                state = Phase.Idle,
+                label = label
+            };
+            filters.Add(label, entry);
+            return true;
+        }
+
+        public bool SelectFilter(string label){
+            FilterEntry entry;
+            if (string.IsNullOrEmpty(label) || !filters.TryGetValue(label, out entry))
+                return false;
+            if (filterSelected && filters.ContainsKey(currentFilter.label)){
+                currentFilter.state = Phase.Idle;
+                filters[currentFilter.label] = currentFilter;
+            }
+            entry.state = Phase.Active;
+            filters[entry.label] = entry;
+            currentFilter = entry;
+            filterSelected = true;
+            FilterChanged?.Invoke();
+            return true;
+        }
+
+        public bool RemoveFilter(string label){
+            FilterEntry entry;
+            if (string.IsNullOrEmpty(label) || !filters.TryGetValue(label, out entry))
+                return false;
+            filters.Remove(entry.label);
+            if (filterSelected && currentFilter.filterId == entry.filterId){
+                currentFilter = default(FilterEntry);
+                filterSelected = false;
+                FilterChanged?.Invoke();
+            }
+            return true;
+        }
     }
 }
